The hired-companion wage self-test lets only one day pass while a companion is down. For a companion that is down and out of sight, it checks the list text and lets no day pass at all. A wage, warning or quit that only appears on a later day would go unnoticed. The scope should cover several days down, in sight and out of sight.

The down step puts the companion down, moves `FefHire.DayOffset` on by one, ticks once, and then checks the coins, `Away`, `PaidDay` and `Warned`. That proves the first day and nothing beyond it. Being down is a state that can last, and the wage tick runs against a new day each time, so a rule that exempts only the first day satisfies every check there. The out-of-sight case is thinner still: the fake entry is saved with `Away` 2 and the very next statement reads `ListText`, so the wage tick never meets a saved down entry that has no companion object behind it.

I want the days to pass one at a time, each with its own tick. Jumping the offset by three would be shorter, but it gives the tick one chance to act, and a warning followed by a quit probably needs two separate ticks to show. Three days is enough for a second and a third tick while the step stays instant, since the offset replaces any waiting. In the down step the existing checks can simply move inside the loop, so nothing is dropped and the first day is still checked as it is now. I also check there that the companion's view is valid and that it is still `Downed`, because a roster entry alone does not show that the companion itself stayed.

Suppose the day is 20 when the companion goes down. At present the step ticks on day 21, finds `PaidDay` 21 and finishes. With the loop it must find 21, then 22, then 23, with the coins still equal to `coins0` each time. If the tick charged from the second day down, the present step would pass, while the new one throws "coins taken while down (day 2 down)". If the tick ignored `Away` 2 for an entry with no object, the present lines would only read the list text; the new ones stop at "coins taken (day 1 down, out of sight)".

The out-of-sight loop belongs between saving `Away` 2 and reading the list, so the list text is then read from an entry that has been through three ticks. It looks the entry up by `fakeId` on each pass, because the tick probably writes the roster back and an older copy would be stale. The missing-entry check comes before the one that reads `PaidDay`, so a quit is reported as "gone" instead of ending in a null reference.

The scope's day now runs further ahead than before, by two days in the first place and three in the second. The checks in these lines compare with `FefHire.Day()`, so they move along; the later steps probably do the same, and that is worth confirming along with the offset being reset at the end. The failure texts in the down step keep their wording and gain the day number, which tells a first-day fault from a later one.

@@ -103,14 +103,20 @@
                 // tried.
                 E(h.GoDown() && h.Downed, "could not put it down");
                 int coins0 = FenringTalk.CountCoins(player);
-                // One day later nothing is charged. The entry still moves PaidDay to today and
-                // stays unwarned, so the skipped day counts as settled, and the entry records Away
-                // 2 for down.
-                FefHire.DayOffset++; Tick(player);
-                E(FenringTalk.CountCoins(player) == coins0, "coins taken while down");
-                var e = FefHire.Roster(player);
-                E(e.Count == 1 && e[0].Away == 2, "down not remembered (away " + (e.Count > 0 ? e[0].Away : -1) + ")");
-                E(e[0].PaidDay == FefHire.Day() && !e[0].Warned, "paid day " + e[0].PaidDay + " warned " + e[0].Warned);
+                // Three days pass one at a time, each with its own tick, so a charge, warning or
+                // quit that only comes on a later day shows too. Every day the entry moves PaidDay
+                // to today and stays unwarned, so the skipped day counts as settled, and it
+                // records Away 2 for down.
+                for (int day = 1; day <= 3; day++)
+                {
+                    string at = " (day " + day + " down)";
+                    FefHire.DayOffset++; Tick(player);
+                    E(FenringTalk.CountCoins(player) == coins0, "coins taken while down" + at);
+                    var e = FefHire.Roster(player);
+                    E(e.Count == 1 && e[0].Away == 2, "down not remembered (away " + (e.Count > 0 ? e[0].Away : -1) + ")" + at);
+                    E(e[0].PaidDay == FefHire.Day() && !e[0].Warned, "paid day " + e[0].PaidDay + " warned " + e[0].Warned + at);
+                    E(h != null && h.View != null && h.View.IsValid() && h.Downed, "the companion was removed or is no longer down" + at);
+                }
             }, 0.2f);
 
             yield return Step("v557 gave up: two days, no wage, still listed, not quit", () =>
@@ -152,6 +158,17 @@
                 // The change that counts is the one written back through SaveRoster, because
                 // ListText reads the saved roster.
                 e.Away = 2; { var r2 = FefHire.Roster(player); r2.First(x => x.Id == fakeId).Away = 2; FefHire.SaveRoster(player, r2); }
+                // Three days down and out of sight: with no companion object to ask, only the
+                // saved Away can hold the wage back.
+                for (int day = 1; day <= 3; day++)
+                {
+                    string at = " (day " + day + " down, out of sight)";
+                    FefHire.DayOffset++; Tick(player);
+                    E(FenringTalk.CountCoins(player) == coins0, "coins taken" + at);
+                    var far = FefHire.Roster(player).FirstOrDefault(x => x.Id == fakeId);
+                    E(far != null && far.Away == 2, "fake entry: " + (far == null ? "gone" : "away " + far.Away) + at);
+                    E(far.PaidDay == FefHire.Day() && !far.Warned, "fake entry: paid " + far.PaidDay + " warned " + far.Warned + at);
+                }
                 text = FefHire.ListText(player);
                 // Away 2 lists as "- down", Away 1 as waiting at the trader, and Away 0 as plain
                 // "- far away".
